When the transfer-mode page opens, the options and their caption labels do not reflect which option is actually checked. The starting dimming is fixed: two options always start at full opacity and the rest start dimmed, whatever their checked state. The captions keep whatever the markup gives them until the user first changes a selection. An unchecked option can therefore look selected, and an option can disagree with its own caption. The first screen should follow the same rule as after any change: each checked option and its caption at full opacity, each unchecked one dimmed.

The page dims options by hand. Each option has a CheckedChanged handler: obrelix_CheckedChanged, mob_CheckedChanged, ACusingIfsc_CheckedChanged, imps_CheckedChanged, neft_CheckedChanged and rtgs_CheckedChanged. Each one reads the control's own IsChecked and sets the option and its caption label to 1 when it is checked and 0.45 when it is not. Those handlers are the single rule for how a checked or unchecked option should look. They only run when a CheckedChanged event fires, though.

The constructor does not use that rule. After InitializeComponent it assigns fixed values: obrelix and mobtrans get 1, and accifsc, imps, neft and rtgs get 0.45. It never looks at IsChecked, and it never touches rnsbsmalltxt, mobtranssmall, accifscsmall, impssmalltxt, neftsmalltxt or rtgssmalltxt. Its own comment admits the captions keep their XAML values until the first event. So the first frame the user sees is a guess, not a reflection of state.

Two concrete cases show the problem. Suppose obrelix is checked in the markup and mobtrans is not. Today mobtrans is painted at 1 as if it were selected, while its caption mobtranssmall shows whatever the markup gave it. With the fix, mob_CheckedChanged sees IsChecked false and sets both mobtrans and mobtranssmall to 0.45. Now suppose the markup checks neft instead. Today neft sits at 0.45 and looks unavailable, even though Continue_ButtonClicked would open the NEFT account-list popup for it. With the fix, neft and neftsmalltxt both start at 1.

The whole fix lives in the constructor. I replace the six hardcoded opacity assignments with calls to the six existing handlers, once InitializeComponent has finished. Each call passes the control as sender and a CheckedChangedEventArgs built from that control's IsChecked. The handlers ignore both arguments and read IsChecked directly, so the arguments only keep the call faithful to the event signature. CheckedChangedEventArgs has a public constructor taking the bool, and the type is already in use here through Xamarin.Forms, so no new import is needed.

I considered copying the if/else pairs into the constructor, or pulling the rule into a new helper and rewriting all six handlers around it. Copying would create a second copy of the 1 and 0.45 values that could drift from the handlers. Rewriting the handlers would touch far more code than the defect needs. Calling the handlers keeps one definition of the visual rule, and the constructor becomes a plain "sync everything once" step.

There are a few edge cases. If InitializeComponent already fired a CheckedChanged while applying an IsChecked value from the markup, that option was probably styled correctly already. Running its handler again is harmless because the handler is idempotent. If the options are radio buttons in one group, only one of them can be checked, and the sync then dims every other option and its caption. The old code could not do that, because it forced both obrelix and mobtrans to 1. If no option is checked, everything starts dimmed, which matches what the handlers do once a selection is cleared.

Nothing else needs to change. Continue_ButtonClicked, Backbutton_Clicked and the IMPS panel swap do not depend on opacity. The opacity values themselves stay 1 and 0.45. Callers build the page with new TransferMode(), and that constructor keeps its signature. The only thing a user notices is that the initial dimming now matches the checked state. I replace the constructor's comment, since it describes the old fixed values and the stale captions, neither of which will be true any longer.

A test should construct the page with a known checked option and assert the opacities. For example, with obrelix checked, obrelix and rnsbsmalltxt should be at 1, and every other option and caption at 0.45. A second case should check neft instead, so that neft and neftsmalltxt come out at 1 and obrelix and mobtrans at 0.45. That pins down that the starting state comes from IsChecked and not from fixed values.

@@ -22,14 +22,14 @@
         public TransferMode()
         {
             InitializeComponent();
-            // Sets the starting opacity of the options only; the caption labels keep their XAML
-            // values until the first CheckedChanged event fires.
-            obrelix.Opacity = 1;
-            mobtrans.Opacity = 1;
-            accifsc.Opacity = 0.45;
-            imps.Opacity = 0.45;
-            neft.Opacity = 0.45;
-            rtgs.Opacity = 0.45;
+            // Derives the starting opacity of every option and its caption label from the option's
+            // current IsChecked, using the same handlers that run on later CheckedChanged events.
+            obrelix_CheckedChanged(obrelix, new CheckedChangedEventArgs(obrelix.IsChecked));
+            mob_CheckedChanged(mobtrans, new CheckedChangedEventArgs(mobtrans.IsChecked));
+            ACusingIfsc_CheckedChanged(accifsc, new CheckedChangedEventArgs(accifsc.IsChecked));
+            imps_CheckedChanged(imps, new CheckedChangedEventArgs(imps.IsChecked));
+            neft_CheckedChanged(neft, new CheckedChangedEventArgs(neft.IsChecked));
+            rtgs_CheckedChanged(rtgs, new CheckedChangedEventArgs(rtgs.IsChecked));
         }
 
         private async void Backbutton_Clicked(object sender, EventArgs e)
